A disabled button in the grid is painted across the whole cell, over the grid lines that separate it from its neighbours, so rows and columns lose their separators wherever a button is inactive. A disabled button should keep within its cell's border lines, with its icon or caption centred in the smaller button, so that the grid stays evenly ruled whichever buttons are enabled.

In the disabled branch, `base.Paint` runs first with the full `paintParts`, so whenever the border is requested the base cell should draw the grid lines as part of its normal work. Then `ButtonRenderer.DrawButton` draws the grey button with `cellBounds` as its rectangle. In a `DataGridView` those bounds include the border lines, normally the right and bottom ones, so the second drawing goes over what the first has just put there. Both the icon call and the caption call do this. How strong the damage looks probably depends on the visual style, since a themed face may leave its outermost pixels partly transparent, but the rectangle is wrong in either case.

The cell can already tell how wide its lines are: `BorderWidths` takes the same `advancedBorderStyle` that `Paint` receives. I prefer it to shaving a fixed pixel off the right and bottom, because a grid may use double lines, no lines, or a column divider. Calling `PaintBorder` again after the button is another option, but then the button would still be laid out for the full cell and have its edge cut off by the line. Shrinking the rectangle before drawing avoids that and needs no second border pass.

`BorderWidths` returns left and top widths in `X` and `Y`, and right and bottom widths in `Width` and `Height`. The rectangle's `Right` is therefore left plus right, and its `Bottom` is top plus bottom, which are exactly the amounts to take off the cell's size. Take a 100x24 cell at (0,0) with one-pixel right and bottom lines. Today the button is 100x24 and a 16x16 icon starts at (42,4). With the inset the button is 99x23 at (0,0), leaving the last pixel column and row to the grid lines, and the icon starts at (41,3), because 83/2 and 7/2 round down. In a grid without lines all widths are zero and both results stay as they are now.

The icon has to be centred in the reduced rectangle as well, otherwise it sits slightly off in the new face, most visibly beside a wide divider. The worked example in the centring comment has to follow. A very narrow cell with a wide divider could leave no room at all, and the unthemed drawing path may reject an empty or negative size, so in that case I leave the base painting as it stands and draw no button.

Some forms switch `Disable` both on and off, so the same cell can gain and lose its lines as it changes state; after this it should keep them. A test can paint a disabled cell into a bitmap with a strongly coloured grid line and check that the right and bottom pixels keep that colour, once for a column with an image and once for a captioned one. A borderless grid should still get a button filling the cell.

@@ -113,6 +113,14 @@
             {
                 //Paint the background
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+                // The disabled button is drawn over the base painting, so it has to stay inside the
+                // border lines; a cell with no room between them gets no button.
+                Rectangle buttonBounds = GetButtonBounds(cellBounds, advancedBorderStyle);
+                if (buttonBounds.Width <= 0 || buttonBounds.Height <= 0)
+                {
+                    return;
+                }
+
                 // The image and text come from the owning column, not from the cell value, and the
                 // cast assumes the owning column is a DataGridViewButtonXColumn.
                 var column = (DataGridViewButtonXColumn)OwningColumn;
@@ -120,24 +128,25 @@
                 //Paint the icon or text.
                 if (column.Image != null)
                 {
-                    // Centres the image in the cell; for a 100x24 cell and a 16x16 image the icon
-                    // starts 42 pixels right and 4 pixels down from the cell's corner.
-                    Rectangle icon = new Rectangle(cellBounds.X + (cellBounds.Width - column.Image.Width) / 2,
-                            cellBounds.Y + (cellBounds.Height - column.Image.Height) / 2,
+                    // Centres the image in the button; for a 100x24 cell with one-pixel right and
+                    // bottom lines and a 16x16 image the icon starts 41 pixels right and 3 pixels
+                    // down from the cell's corner.
+                    Rectangle icon = new Rectangle(buttonBounds.X + (buttonBounds.Width - column.Image.Width) / 2,
+                            buttonBounds.Y + (buttonBounds.Height - column.Image.Height) / 2,
                             column.Image.Width, column.Image.Height);
 
                     // The grey copy is a new bitmap, disposed as soon as the button has been
                     // drawn, so one bitmap is made per paint.
                     using (Image grayImage = MakeGrayscale(column.Image))
                     {
-                        ButtonRenderer.DrawButton(graphics, cellBounds, grayImage, icon, false, PushButtonState.Disabled);
+                        ButtonRenderer.DrawButton(graphics, buttonBounds, grayImage, icon, false, PushButtonState.Disabled);
                     }
                 }
                 else
                 {
                     // Uses the column's default font, so a per-cell font in the style does not
                     // apply to the disabled caption.
-                    ButtonRenderer.DrawButton(graphics, cellBounds, column.Text, column.DefaultCellStyle.Font, false, PushButtonState.Disabled);
+                    ButtonRenderer.DrawButton(graphics, buttonBounds, column.Text, column.DefaultCellStyle.Font, false, PushButtonState.Disabled);
                 }
             }
             else
@@ -145,6 +154,16 @@
                 //Usual paint
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
             }
+        }
+
+        // Returns the part of the cell inside its border lines. BorderWidths gives the left and top
+        // widths as X and Y and the right and bottom widths as Width and Height, so Right and
+        // Bottom are the totals to take off the cell's size.
+        private Rectangle GetButtonBounds(Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            Rectangle borders = BorderWidths(advancedBorderStyle);
+            return new Rectangle(cellBounds.X + borders.X, cellBounds.Y + borders.Y,
+                cellBounds.Width - borders.Right, cellBounds.Height - borders.Bottom);
         }
 
         /// <summary>
